Background loading in BgCtrl only works when loads run one at a time. Loading a second background for a camera leaves the first one spawned for good, even after end(). is_end turns true when the first of several loads finishes, and a load still running when end() is called puts its background or model up afterwards. Each camera should show only its most recently requested background, with bg_main and bg_sub following as soon as it is up. is_end should wait for every running load, end() should cancel them, and no texture still on display should be unloaded.

The class keeps one BgObj and one texture per camera, plus a single is_end_ flag shared by every load. That is enough for one load followed by one end(), but nothing connects a load to the others around it. The faults all come from there: a load that overlaps another, follows another on the same camera, or outlives end() has no way of knowing it.

The clearest fault is replacement. The texture coroutine spawns a new object, waits a frame, unloads the previous texture of that camera and then overwrites bg_main_ or bg_sub_. The previous BgObj is never despawned, and its only reference is lost. It stays under the camera root with its texture unloaded, and end() cannot reach it, because end() only looks at the two fields.

Take room01 and then room02 on the main camera. Under the present lines both objects remain under the main root, the room01 texture is unloaded, and end() despawns only the room02 object. Under the new lines room02 becomes current at once, room01 waits one frame and then goes through the same end, despawn and deactivate steps that end() uses today. After that, end() finds exactly one background to release.

The one-frame wait opens a second hole. During that frame the new object exists but bg_main_ still holds the old value, or null on a first load. If end() runs then, it misses the new object, and the coroutine resumes afterwards and records a background nobody wants. Recording the new background before the wait closes this. A caller who reads bg_main or bg_sub now gets the new object a frame earlier, which also fits better with polling is_end.

The old background still has to survive that frame, so the screen does not flicker, and it must stay reachable in case end() is called meanwhile. I keep replaced backgrounds in a small list. The coroutine releases its predecessor only if it can still remove it from the list, and end() drains the list itself. Whichever comes first does the release, so nothing is despawned twice.

is_end needs a count rather than a bare flag. Today each load coroutine sets is_end_ to false at its start and to true at its end, so if a main load and a sub load start together and the main one finishes first, is_end reads true while the sub is still loading. With a count the first finish takes it from 2 to 1 and is_end stays false; the second takes it to 0 and is_end turns true.

The price of a count is that one load which never reports done would hold is_end false for the others too. A caller waiting on that load alone already waits forever today, so I accept this. Whether the asset loader always marks a failed request as done should still be checked, since this class leans on it a little more than before.

For cancellation, stopping all coroutines in end() looks tempting, but the asset requests are probably started on this same component, and cutting them off halfway could leave the loader in a bad state. I prefer to let them finish and ignore the result. Each load takes a rising number, and end() remembers the highest number handed out so far. Anything at or below it is cancelled: a late model is not spawned, a late texture is given back, and its completion no longer touches the count or the flag.

The same number settles loads that arrive out of order. Suppose the main camera is asked for room01 as load 1 and room02 as load 2, and room02 arrives first. Today the late room01 covers it and becomes bg_main. With the number, load 1 finds a current background from load 2 and drops out. I compare with what is already up rather than with the latest request, so an older background still appears if the newer request yields no texture.

Texture unloading needs care once the same image can be involved twice. If room01 is loaded again on the same camera and the loader hands back the same texture object, which is likely for a bundle asset, the present code unloads the texture the new background has just been given. The new rule is to unload only when neither camera nor any waiting background holds the texture. If both cameras share one, the last to be released unloads it.

One narrow case remains: a texture dropped or released while a further request for the same asset is already partway through the loader. The present code has the same exposure when a camera goes from one image to another and back. Holding every unload until all requests finish would cover it, but it means another queue and keeps large textures in memory longer, so I leave it out.

The count brings in a risk that the flag did not have. AdventureMain spawns this component from the pool, so an instance can probably be deactivated and reused. Deactivation stops its coroutines, and a load killed that way would never lower the count, leaving is_end false until the next end(). OnDisable therefore cancels running loads when the object itself is inactive. Merely disabling the component does not stop coroutines, so that case is left alone.

What callers rely on stays in place. AdventureCtrl calls end() and then checks is_end; end() is still synchronous and sets is_end_ to true as its last step, also when loads are running. The root setters keep their form, and bg_main and bg_sub still return a BgObj or null. HomeAdvMain gives both cameras the same root, which is no problem because ownership is tracked per camera and not by parent. The header comment and the summaries of the main load and of end() need rewording to match.

Tests should pin down the sequences rather than single calls. Two loads on one camera should leave one active background, and none after end(). A main and a sub load finishing in different frames should flip is_end only at the later one. end() during a texture or model load should leave nothing spawned once the request completes, and end() in the very frame after a background appears should release old and new alike. Reloading the same image should leave its texture loaded, and an instance deactivated in mid-load should report is_end normally on its next use.

@@ -1,8 +1,9 @@
 /*
  * Loads and pools adventure backgrounds: textures under a main or sub camera root, and model
  * prefabs under a model root. Each load call starts a coroutine that queues an asset request with
- * a callback, polls until the request is done, then sets is_end_. Texture callbacks spawn a BgObj
- * and record it and its texture per camera; end() despawns everything and unloads those textures.
+ * a callback and polls until the request is done; is_end_ is set when no load is left in flight.
+ * Texture callbacks spawn a BgObj that replaces the previous one of the same camera; end() cancels
+ * running loads, despawns everything and unloads the held textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,33 @@
 	public class Argument : AssetsDataLoad.AssetsArgument
 	{
 		public bool main_camera =true;
+		/// <summary>
+		/// Rises with every load, so a callback can tell whether its load is cancelled or outdated.
+		/// </summary>
+		public int request_id = 0;
+	}
+	/// <summary>
+	/// A spawned background, the texture it holds and the load it came from.
+	/// </summary>
+	private class Background
+	{
+		public BgObj obj = null;
+		public Texture texture = null;
+		public int request_id = 0;
 	}
 	private bool is_end_ = false;
-	private BgObj bg_main_ = null;
-	private BgObj bg_sub_ = null;
-	private Texture texture_base_ = null;
-	private Texture texture_sub_ = null;
+	private Background bg_main_ = null;
+	private Background bg_sub_ = null;
+	/// <summary>
+	/// Replaced backgrounds that stay up for one more frame before they are released.
+	/// </summary>
+	private List<Background> retired_list_ = new List<Background>();
+	private int pending_count_ = 0;
+	private int last_request_id_ = 0;
+	/// <summary>
+	/// Loads up to and including this id are cancelled.
+	/// </summary>
+	private int cancelled_request_id_ = 0;
 	/// <summary>
 	/// Spawned model instances, kept so end() can return each to the pool.
 	/// </summary>
@@ -40,8 +62,8 @@
 	[SerializeField]
 	private GameObject rootModel_ = null;
 	public bool is_end => is_end_;
-	public BgObj bg_main => bg_main_;
-	public BgObj bg_sub => bg_sub_;
+	public BgObj bg_main => bg_main_?.obj;
+	public BgObj bg_sub => bg_sub_?.obj;
 	public GameObject rootMain{ get{return rootMain_;} set{ rootMain_ = value; } }
 	public GameObject rootSub{ get{return rootSub_;} set{ rootSub_ = value; } }
 	public GameObject rootModel{ get{return rootModel_;} set{ rootModel_ = value; } }
@@ -52,6 +74,12 @@
 	/// </summary>
 	void CreateBackGround(AssetsDataLoad.AssetsData data )
 	{
+		// A model that arrives after end() belongs to a cancelled load and is not spawned.
+		if( isCancelled( data.argument as Argument ) )
+		{
+			return;
+		}
+
 		GameObject obj = data.assets as GameObject;
 		GameObject prefab = GameSystem.instance.pool_system.Spawn("Adventure", obj.transform , Vector3.zero, Quaternion.identity, null  ).gameObject;
 		prefab.transform.parent = rootModel_.transform;
@@ -60,14 +88,57 @@
 		Utility.FindSetShader( prefab.transform);
 	}
 
+	/// <summary>
+	/// Registers a load as in flight; finishLoad() must follow with the same argument.
+	/// </summary>
+	Argument beginLoad( Argument argument )
+	{
+		is_end_ = false;
+		pending_count_++;
+		last_request_id_++;
+		argument.request_id = last_request_id_;
+		return argument;
+	}
+
+	/// <summary>
+	/// Sets is_end_ once the last load in flight is done; cancelled loads no longer count.
+	/// </summary>
+	void finishLoad( Argument argument )
+	{
+		if( !isCancelled( argument ) )
+		{
+			pending_count_--;
+			is_end_ = pending_count_ == 0;
+		}
+	}
+
+	bool isCancelled( Argument argument ) => argument.request_id <= cancelled_request_id_;
+
+	void cancelLoads()
+	{
+		cancelled_request_id_ = last_request_id_;
+		pending_count_ = 0;
+	}
+
+	/// <summary>
+	/// Deactivation stops the coroutines, so their loads would otherwise stay pending for good.
+	/// </summary>
+	void OnDisable()
+	{
+		if( !gameObject.activeInHierarchy )
+		{
+			cancelLoads();
+		}
+	}
+
 	IEnumerator loadModelCoroutine( string file_path )
 	{
-		is_end_ = false;
+		var argument = beginLoad( new Argument() );
 		// Model assets come from the fixed Shinjuku battle background folder; only the file name
 		// varies.
 		var data_list = new List<AssetsDataLoad.AssetsData>()
 		{
-			new AssetsDataLoad.AssetsData(){ path="AssetBundle/BackGround/Battle/Shinjuku/" , name=file_path , is_platform = true , callback = CreateBackGround},
+			new AssetsDataLoad.AssetsData(){ path="AssetBundle/BackGround/Battle/Shinjuku/" , name=file_path , is_platform = true , callback = CreateBackGround , argument = argument },
 		};
 
 		foreach( AssetsDataLoad.AssetsData data in data_list )
@@ -95,7 +166,7 @@
 			yield return null;
 		}
 
-		is_end_ = true;
+		finishLoad( argument );
 		yield return null;
 	}
 
@@ -115,6 +186,16 @@
 		if( in_data.assets is Texture )
 		{
 			BgCtrl.Argument argument = in_data.argument as BgCtrl.Argument;
+			Texture texture = in_data.assets as Texture;
+			Background prev = argument.main_camera ? bg_main_ : bg_sub_;
+			// A cancelled load, or one overtaken by a later load for the same camera, only gives
+			// its texture back.
+			if( isCancelled( argument ) || ( prev != null && argument.request_id < prev.request_id ) )
+			{
+				unloadTexture( texture );
+				yield break;
+			}
+
 			var obj = GameSystem.instance.pool_system.Spawn("Adventure",  prefab_bg_.transform, Vector3.zero, Quaternion.identity, null  ).gameObject;
 			// When main_camera is false the object goes under the sub root on the ADVSub layer;
 			// when true it goes under the main root on the ADVMain layer.
@@ -136,34 +217,62 @@
 			bg_obj.texture_base = in_data.assets as Texture;
 			bg_obj.setTexture();
 
-			yield return null;
-			// The old texture is unloaded only after the new background is set up and a frame has
-			// passed.
-			Texture prev_texture = argument.main_camera ? texture_base_ : texture_sub_;
-			if( prev_texture != null )
-			{
-				// Each camera holds its own base texture, so a new load unloads only the texture
-				// previously loaded for the same camera.
-				Resources.UnloadAsset( prev_texture);
-			}
-
+			var background = new Background(){ obj = bg_obj , texture = texture , request_id = argument.request_id };
 			if( argument.main_camera )
 			{
-				texture_base_ = in_data.assets as Texture;
-				bg_main_ = bg_obj;
+				bg_main_ = background;
 			}
 			else
 			{
-				texture_sub_ = in_data.assets as Texture;
-				bg_sub_ = bg_obj;
-			}
+				bg_sub_ = background;
+			}
+
+			if( prev != null )
+			{
+				// The old background is released only after the new one is set up and a frame has
+				// passed; end() may have released it in the meantime.
+				retired_list_.Add( prev );
+				yield return null;
+				if( retired_list_.Remove( prev ) )
+				{
+					releaseBackground( prev );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a background to the pool and gives up its texture.
+	/// </summary>
+	void releaseBackground( Background background )
+	{
+		if( background.obj != null )
+		{
+			background.obj.end();
+			background.obj.texture_base = null;
+			GameSystem.instance.pool_system.Despawn("Adventure",  background.obj.transform, 0.0f  );
+			background.obj.gameObject.SetActive( false );
+		}
+		unloadTexture( background.texture );
+	}
+
+	/// <summary>
+	/// Unloads a texture unless another background still holds it.
+	/// </summary>
+	void unloadTexture( Texture texture )
+	{
+		bool is_held = retired_list_.Exists( background => background.texture == texture );
+		is_held |= bg_main_ != null && bg_main_.texture == texture;
+		is_held |= bg_sub_ != null && bg_sub_.texture == texture;
+		if( texture != null && !is_held )
+		{
+			Resources.UnloadAsset( texture );
 		}
 	}
 
 	IEnumerator loadCoroutine( string in_path ,string in_name, bool in_main_camera )
 	{
-		is_end_ = false;
-		var argument = new Argument(){ main_camera = in_main_camera };
+		var argument = beginLoad( new Argument(){ main_camera = in_main_camera } );
 
 		// in_path is prefixed with "AssetBundle/", so "bg/" and "room01" request room01 from
 		// "AssetBundle/bg/".
@@ -196,12 +305,13 @@
 			yield return null;
 		}
 
-		is_end_ = true;
+		finishLoad( argument );
 		yield return null;
 	}
 
 	/// <summary>
-	/// Starts an asynchronous load onto the main camera; poll is_end to know when it completes.
+	/// Starts an asynchronous load onto the main camera, replacing its current background; poll
+	/// is_end to know when all running loads are complete.
 	/// </summary>
 	public void loadMain( string in_path, string in_name )
 	{
@@ -219,29 +329,30 @@
 	}
 
 	/// <summary>
-	/// Returns both backgrounds to the pool and unloads the held textures; safe to call when nothing
-	/// is loaded, since each step checks for null.
+	/// Cancels running loads, returns all backgrounds and models to the pool and unloads the held
+	/// textures; safe to call when nothing is loaded.
 	/// </summary>
 	public void end()
 	{
 		// is_end_ stays false while cleanup runs and becomes true once the pooled objects and
 		// textures are released.
 		is_end_ = false;
+		cancelLoads();
 		if( bg_main_!=null )
 		{
-			bg_main_.end();
-			bg_main_.texture_base = null;
-			GameSystem.instance.pool_system.Despawn("Adventure",  bg_main_.transform, 0.0f  );
-			bg_main_.gameObject.SetActive( false );
+			retired_list_.Add( bg_main_ );
 			bg_main_ = null;
 		}
 		if( bg_sub_!=null )
 		{
-			bg_sub_.end();
-			bg_sub_.texture_base = null;
-			GameSystem.instance.pool_system.Despawn("Adventure",  bg_sub_.transform, 0.0f  );
-			bg_sub_.gameObject.SetActive( false );
+			retired_list_.Add( bg_sub_ );
 			bg_sub_ = null;
+		}
+		while( retired_list_.Count > 0 )
+		{
+			Background background = retired_list_[0];
+			retired_list_.RemoveAt( 0 );
+			releaseBackground( background );
 		}
 
 		// Models go back to the pool and the list is cleared, so a later end() does not despawn
@@ -252,16 +363,6 @@
 		}
 		model_list_.Clear();
 
-		if( texture_base_ != null )
-		{
-			Resources.UnloadAsset( texture_base_);
-			texture_base_ = null;
-		}
-		if( texture_sub_ != null )
-		{
-			Resources.UnloadAsset( texture_sub_);
-			texture_sub_ = null;
-		}
 		is_end_ = true;
 	}
 }
